The event interface reports selection changes, snapped points, point, rectangle and polygon picks, and the after-redraw notification. None of these has a managed delegate type, although begin/close, save, mouse, command-bar and drop events do. The class that forwards COM events to managed handlers therefore leaves these six members with empty bodies, and a managed client cannot subscribe to them. Each of the six needs a delegate type whose parameter list, order and marshalling match its interface member exactly, in the naming and attribute style of the existing delegates. The comments that describe the set of delegates need to be brought up to date as well.

The file declares the imported event interface, with DispIds 1 to 29 and a fixed vtable order. After it come sixteen delegate types, each hidden from COM with ComVisibleAttribute(false) and each copying one interface member's parameter list. The header comment says these delegates match "several of those event signatures". That describes the coverage honestly, but the coverage is uneven. The delegates cover BeforeExit, the drawing lifecycle, the double-click and right-click pair, the command-bar trio, Drop, MouseDown and MouseMove. Nothing covers SelectionChange, PointSnapped, PointPick, RectanglePick, PolygonPick or ViewAfterRedraw.

I know the forwarding class in the program shows the effect directly. It implements IAppEvents, and for DrawingNew it checks m_DrawingNew and invokes it. For SelectionChange, PointSnapped, PointPick, RectanglePick, PolygonPick and ViewAfterRedraw its bodies are empty braces. Without a delegate type there is nothing to store and nothing to invoke. The host fires those notifications, and they stop at the sink. The likely reason is not a design choice but a missing type, so the gap belongs in this file.

I keep the scope to those six. ViewBeforeRedraw and VirtualIntersectionPick share shapes with members I am adding. But the forwarding class already uses m_RunTool, so at least one delegate type for this interface is probably declared somewhere other than this file. Declaring a type twice in the namespace would not compile. For those two members I would first check what already exists. For the six with empty forwarding bodies, the empty body is good evidence that no type exists yet.

The delegates go at the end of the file, after the MouseMove delegate. The existing delegates run alphabetically from BeforeDoubleClick to MouseMove, and the new names PointPick, PointSnapped, PolygonPick, RectanglePick, SelectionChange and ViewAfterRedraw all sort after MouseMove. Appending them in that order keeps the list alphabetical without touching anything above. Their names follow the existing pattern, IAppEvents_ plus the member name plus EventHandler. A later forwarding change will look for exactly those names.

For the attributes I copy the delegate style, not the interface style. The delegates all use InAttribute, MarshalAsAttribute(UnmanagedType.Interface) and ComAliasNameAttribute. The interface uses the short spellings for most of its members, and a comment there already notes that the two spellings are the same types. I keep to the long spelling for consistency with the sixteen delegates beside them.

The pick delegates need the most care. PickWasCanceled on PointPick, RectanglePick and PolygonPick is In-only and passed by value, unlike every Cancel elsewhere. The interface comment already warns that a sink's change to it is not seen by the host. If I wrote it as ref bool with Out, as the Cancel-bearing delegates do, a handler written to the delegate would no longer fit the interface member. It would also suggest a veto that does not exist. So the delegates take bool PickWasCanceled with InAttribute and the VELRILIN_BOOL alias, and nothing more.

I declare three separate pick delegates, not one shared type, even though the signatures are identical. The file already does this for DrawingNew, DrawingOpen, DrawingActivate, DrawingDeactivate and DrawingAfterSave, which all take a single drawing, and for BeforeDoubleClick and BeforeRightClick. One type per member lets each forwarding field be typed by its own event. C# method group conversion means a single handler method still fits all three.

PointSnapped has a quirk: its last parameter is also named PointSnapped. Inside a delegate called IAppEvents_PointSnappedEventHandler that is legal and unambiguous, and I keep the name, since the file copies parameter names exactly everywhere. Its X and Y stay by-value ints between the view and PointRaw. The order must be drawing, view, X, Y, PointRaw, PointSnapped, or a handler would receive the raw vertex in place of the snapped one.

SelectionChange has the same four references as Drop, also with no Cancel. Its delegate is therefore the Drop delegate's shape under another name. ViewAfterRedraw takes only the drawing and the view. Neither has anything that flows back, so no parameter carries Out.

Several comments become false or incomplete once these types exist, and I bring each one up to date. The header's "several" becomes a statement that names the newly covered groups. The PointSnapped summary gains a sentence that its delegate keeps the six parameters in order. The pick summary gains a sentence that the three pick delegates keep PickWasCanceled by value. The SelectionChange summary notes that its delegate has no Cancel either. The redraw summary notes that only ViewAfterRedraw has a delegate here. The Drop delegate's comment notes that the SelectionChange delegate shares its shape. These are all statements about the same six types, not unrelated tidying.

As an example, take a client method void OnPick(IDrawing d, View v, PickResult r, bool canceled). Today no type in the file accepts it. Assigning it to IAppEvents_MouseMoveEventHandler fails on parameter count, and the existing delegates have no PickResult parameter at all. After the change, the same method converts to IAppEvents_PointPickEventHandler, IAppEvents_RectanglePickEventHandler and IAppEvents_PolygonPickEventHandler alike. Suppose the host fires PointPick with PickWasCanceled true. Once the forwarding class is wired, the handler sees true, and if it assigns false, the host still sees true, as the interface declares.

A second example is a snap handler with the parameters (IDrawing, View, int, int, IVertex, IVertex). Called with X 120 and Y 45, it receives 120 and 45 in the third and fourth positions, the raw vertex fifth and the snapped vertex sixth. Today it cannot be typed at all. Afterwards it fits IAppEvents_PointSnappedEventHandler. The interface itself is untouched, so DispIds, vtable slots and every existing delegate keep their exact current declarations. Every existing forwarding line compiles as before.

What else has to change lies outside this file. The forwarding class needs fields of the new types, and its empty bodies need the same null-check-and-invoke pattern as DrawingNew. Any event provider that exposes add and remove accessors probably needs matching events too. None of that can happen until these types exist, which is why they come first.

A test should pin down a few things. Each new delegate's Invoke signature must match its interface member's parameter types and order by reflection. PickWasCanceled on the three pick delegates must not be by-ref. The last parameter of the PointSnapped delegate must be named PointSnapped and typed IVertex. All six delegates must carry ComVisible(false). A compile-level check should assign one shared method to all three pick delegates.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM event interface through which the host application calls a sink to report
  * application, drawing, window, mouse, selection, command-bar, tool, pick and redraw
- * notifications, plus managed delegate types matching several of those event signatures. The
+ * notifications, plus managed delegate types matching those event signatures, including the
+ * selection, snap, pick and after-redraw members that a sink forwards to managed handlers. The
  * interface is imported rather than implemented here: ComImport with a fixed IID, the dual and
  * dispatchable flags, and a DispId on each member let the host call a sink either through vtable
  * slots in declaration order or late-bound through IDispatch by number. Most parameters flow only
@@ -272,7 +273,8 @@
         
         /// <summary>
         /// SelectionChange carries the same four references as BeforeDoubleClick but has no Cancel,
-        /// so it only reports the selection.
+        /// so it only reports the selection. Its delegate has the same four references and likewise
+        /// no Cancel.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [DispId(16)]
@@ -318,7 +320,8 @@
         /// <summary>
         /// The parameter named PointSnapped shares the method's name. Inside the parameter list it
         /// means the second IVertex argument, passed alongside PointRaw and the by-value X and Y
-        /// ints. Nothing here is in/out.
+        /// ints. Nothing here is in/out. Its delegate keeps all six parameters in this order, so a
+        /// handler receives the raw vertex fifth and the snapped vertex sixth.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [DispId(20)]
@@ -340,7 +343,8 @@
         /// PointPick, RectanglePick, PolygonPick and VirtualIntersectionPick share one signature.
         /// PickWasCanceled is In-only and passed by value, unlike the Cancel parameters elsewhere.
         /// It reports a state to the sink, and any change the sink makes to it is not seen by the
-        /// host.
+        /// host. The delegates for PointPick, RectanglePick and PolygonPick keep it by value too,
+        /// so one handler method fits all three and still cannot send a value back.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [DispId(21)]
@@ -383,7 +387,8 @@
         
         /// <summary>
         /// ViewBeforeRedraw and ViewAfterRedraw, DispIds 24 and 25, take only the drawing and view,
-        /// with no window and no Cancel.
+        /// with no window and no Cancel. ViewAfterRedraw has a matching two-reference delegate
+        /// below; ViewBeforeRedraw has none in this file.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [DispId(24)]
@@ -618,7 +623,8 @@
             IDrawing WhichDrawing);
 
     /// <summary>
-    /// Mirrors Drop: four in-only references and no Cancel.
+    /// Mirrors Drop: four in-only references and no Cancel. The SelectionChange delegate has the
+    /// same shape.
     /// </summary>
     [ComVisibleAttribute(false)]
     public delegate void IAppEvents_DropEventHandler(
@@ -688,4 +694,112 @@
             [InAttribute()]
             [ComAliasNameAttribute("ZENVANIX.VELRILIN_BOOL")] 
             ref bool Cancel);
+
+    /// <summary>
+    /// Mirrors PointPick. PickWasCanceled stays In-only and by value, as on the interface member,
+    /// so a handler may read it but the host never sees a change to it.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public delegate void IAppEvents_PointPickEventHandler(
+            [InAttribute()]
+            [MarshalAsAttribute(UnmanagedType.Interface)] 
+            IDrawing WhichDrawing, 
+            [InAttribute()]
+            [MarshalAsAttribute(UnmanagedType.Interface)] 
+            View WhichView, 
+            [InAttribute()]
+            [MarshalAsAttribute(UnmanagedType.Interface)] 
+            PickResult Result, 
+            [InAttribute()]
+            [ComAliasNameAttribute("ZENVANIX.VELRILIN_BOOL")] 
+            bool PickWasCanceled);
+
+    /// <summary>
+    /// Mirrors PointSnapped: the by-value X and Y come before the raw vertex, and the last
+    /// parameter keeps the name PointSnapped.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public delegate void IAppEvents_PointSnappedEventHandler(
+            [InAttribute()]
+            [MarshalAsAttribute(UnmanagedType.Interface)] 
+            IDrawing WhichDrawing, 
+            [InAttribute()]
+            [MarshalAsAttribute(UnmanagedType.Interface)] 
+            View WhichView, 
+            [InAttribute()] 
+            int X, 
+            [InAttribute()] 
+            int Y, 
+            [InAttribute()]
+            [MarshalAsAttribute(UnmanagedType.Interface)] 
+            IVertex PointRaw, 
+            [InAttribute()]
+            [MarshalAsAttribute(UnmanagedType.Interface)] 
+            IVertex PointSnapped);
+
+    /// <summary>
+    /// Mirrors PolygonPick, whose shape is the same as the PointPick delegate's.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public delegate void IAppEvents_PolygonPickEventHandler(
+            [InAttribute()]
+            [MarshalAsAttribute(UnmanagedType.Interface)] 
+            IDrawing WhichDrawing, 
+            [InAttribute()]
+            [MarshalAsAttribute(UnmanagedType.Interface)] 
+            View WhichView, 
+            [InAttribute()]
+            [MarshalAsAttribute(UnmanagedType.Interface)] 
+            PickResult Result, 
+            [InAttribute()]
+            [ComAliasNameAttribute("ZENVANIX.VELRILIN_BOOL")] 
+            bool PickWasCanceled);
+
+    /// <summary>
+    /// Mirrors RectanglePick, whose shape is the same as the PointPick delegate's.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public delegate void IAppEvents_RectanglePickEventHandler(
+            [InAttribute()]
+            [MarshalAsAttribute(UnmanagedType.Interface)] 
+            IDrawing WhichDrawing, 
+            [InAttribute()]
+            [MarshalAsAttribute(UnmanagedType.Interface)] 
+            View WhichView, 
+            [InAttribute()]
+            [MarshalAsAttribute(UnmanagedType.Interface)] 
+            PickResult Result, 
+            [InAttribute()]
+            [ComAliasNameAttribute("ZENVANIX.VELRILIN_BOOL")] 
+            bool PickWasCanceled);
+
+    /// <summary>
+    /// Mirrors SelectionChange: four in-only references and no Cancel.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public delegate void IAppEvents_SelectionChangeEventHandler(
+            [InAttribute()]
+            [MarshalAsAttribute(UnmanagedType.Interface)] 
+            IDrawing WhichDrawing, 
+            [InAttribute()]
+            [MarshalAsAttribute(UnmanagedType.Interface)] 
+            View WhichView, 
+            [InAttribute()]
+            [MarshalAsAttribute(UnmanagedType.Interface)] 
+            Window WhichWindow, 
+            [InAttribute()]
+            [MarshalAsAttribute(UnmanagedType.Interface)] 
+            Selection Sel);
+
+    /// <summary>
+    /// Mirrors ViewAfterRedraw: only the drawing and the view, with nothing sent back.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public delegate void IAppEvents_ViewAfterRedrawEventHandler(
+            [InAttribute()]
+            [MarshalAsAttribute(UnmanagedType.Interface)] 
+            IDrawing WhichDrawing, 
+            [InAttribute()]
+            [MarshalAsAttribute(UnmanagedType.Interface)] 
+            View WhichView);
 }
